Loading a project file older than the current version migrates the user's only copy. If migration fails part way, or leaves something that no longer opens, the load throws and the file stays in whatever state the failure left it, so work can be lost just by opening it.

A failed migration should leave the file with its previous content, and the caller should still get the same exception. Temporary disk space beside the file is acceptable. If the old content cannot be secured first, the load should fail without starting the migration. Files needing no migration should load as now.

LoadAsync reads the stored version in a first pass, closes the file, and then compares. When the version is below CurrentVersion it builds a MigrationManager over the registered migrations and calls Migrate with the caller's own FileInfo. Nothing stands between that call and the file on disk. The only thing the code does after the await is carry on and open the file again.

The need follows from what Migrate is given. It receives a FileInfo and two version numbers, and the load later reads the same path, so a migration probably rewrites the file in place. If one throws after it has begun writing, the exception leaves LoadAsync and the file keeps the partial result. A migration can also finish without complaint and still leave an archive that will not open, and then the later open throws with the old content already gone.

Take CurrentVersion 3 and a file at version 1, with one migration from 1 to 2 and another from 2 to 3. Suppose the first succeeds and the second throws half way through its writing. Under the present lines the caller gets the exception and the file holds neither version 1 nor version 3. The next attempt starts from that wreckage, and the first pass may not even manage to read a version from it.

With the guard in place, the same file is copied beside itself before the first migration runs. When the second one throws, the copy is moved back over the file and the exception is rethrown with a bare throw. The caller sees the failure it sees today, while the file is at version 1 again and can be retried once the cause is dealt with. A file already at version 3 enters neither branch, so no copy is made and nothing about its load changes.

The other obvious design is to migrate a temporary copy and swap it in at the end. It has the merit that the real file stays untouched even if the process dies. But it hands migrations a different path from the one they get now, and I would have to check every migration for reliance on the file's name or location. Keeping a backup lets me pass exactly the same FileInfo, version and CurrentVersion to Migrate, so I prefer it.

The backup sits in the same directory rather than in the system temp folder. That makes the restore a File.Move within one directory, which is normally a rename: it needs no second copy of the data, so it should still work when the migration failed because the disk filled up. It also means that if the process is killed in the middle, the old content lies next to the damaged file, where somebody can find it.

The name needs care for the same reason. A fixed suffix could collide with a copy left by an interrupted load, and that copy might be the only good version left. I put a fresh Guid in the name and call File.Copy without overwrite, so an existing file is never replaced by a backup.

Success has to mean more than Migrate returning. Before discarding the copy I open the migrated file as an archive and read its metadata. That is cheap next to the migration itself. If the archive is corrupt, the exception is now raised while the copy still exists, so the file can be put back. The check goes no further than that: content that opens but was converted wrongly is not something this class can recognise, so the copy is deleted in that case.

This check needs the same open, read and close sequence that the first pass spells out with nested try and finally blocks. I would rather not write it out again, so a small generic helper takes the file and a read function, and the version pass uses it too. The ordering matters: the helper disposes the archive and the stream before it returns, so our own handle does not block a migration or the move back. The lambda parameter is called zip because a local named archive is still declared in LoadAsync.

If the copy cannot be made, because of a full disk or a directory without create rights, I let that exception out before Migrate is called. This is a visible difference, since such a load might succeed today. Logging a warning and going ahead would protect nobody in the full disk case, which is exactly where a rewrite is likely to break off. Refusing leaves the file as it was.

There is one case where a copy is pointless: an older file with no migrations registered. The manager then has nothing to run, so I skip the backup but still call Migrate, because how it treats an empty list is its own decision. This matters in practice. The camera overlay services run at version 1 and I know of no migration registered for them, so they should not start to need spare disk space or a writable directory.

Restoring and cleaning up can fail too, and neither may hide the real outcome. If the move back fails, perhaps because a migration still holds the file open or the file is read-only, I log the error with the backup's path, keep the backup, and let the migration's exception continue. If deleting the copy fails after a good migration, I log a warning and the load goes on, because the user's data is fine and only a stray file remains.

The cost is one full copy for each migrated file. Lightboard projects carry a video entry, so that copy can be large, and I run it through Task.Run to avoid tying up the calling thread. It should be paid once per file, provided the migrations write the new version into the metadata, which still has to be checked. The comments on LoadAsync, on the migration list and on AddMigration should state the new guarantee, since whoever writes a migration will want to know it.

Tests should pin the bytes and not only the exception. One migration that truncates the file and throws must leave it byte for byte as before, with the same exception reaching the caller and no .bak file beside it. One that writes garbage and returns normally must also end in a restored file. A good migration must leave the migrated content and no backup. Finally, loading a file at the current version, or an older one with no migrations registered, must never create a copy.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a zip-based composite file that holds a metadata entry with a version number
  * plus one entry per registered IFileEntry. LoadAsync opens the file once to read the version and
- * reject or migrate it against CurrentVersion. It then reopens the file to read the metadata and
+ * reject or migrate it against CurrentVersion. Migrations run in place while a backup copy is kept,
+ * and the copy is put back if they fail. LoadAsync then reopens the file to read the metadata and
  * each registered entry into a dictionary keyed by entry name. SaveAsync writes the metadata,
  * stamped with CurrentVersion, and then every registered entry into an archive the caller
  * supplies. Entries and migrations must be registered through AddEntry and AddMigration before
@@ -52,10 +53,15 @@
         private readonly List<IFileEntry> _Entries = [];
         /// <summary>
         /// Handed as a whole to MigrationManager whenever a file's version is older than
-        /// CurrentVersion.
+        /// CurrentVersion. While the list is empty, no backup copy is made before that call.
         /// </summary>
         private readonly List<IMigration<FileInfo>> _Migrations = [];
 
+        /// <summary>
+        /// A file older than CurrentVersion is migrated in place. If that fails, the file gets its
+        /// previous content back and the exception is rethrown. If the backup copy cannot be made,
+        /// the load throws before any migration has run.
+        /// </summary>
         public async Task<LoadResult> LoadAsync(
             FileInfo file)
         {
@@ -67,40 +73,14 @@
             Stream fs;
             ZipArchive? archive;
 
-            int version;
-
             // The first pass only reads the version, and both the archive and the stream are
             // disposed before any migration runs, so the file is no longer open at that point.
-            fs = File.OpenRead(file.FullName);
-            try
-            {
-                archive = new ZipArchive(
-                    fs,
-                    ZipArchiveMode.Read);
-                try
-                {
-                    version = await Serialization.Metadata
-                        .GetVersionAsync(archive, this._Serializer)
-                        .ConfigureAwait(false);
-                }
-                finally
-                {
-                    if (
-                        archive != null)
-                    {
-                        archive.Dispose();
-                    }
-                    archive = null;
-                }
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
-                fs = null;
-            }
+            int version = await ReadArchiveAsync(
+                    file,
+                    async zip => await Serialization.Metadata
+                        .GetVersionAsync(zip, this._Serializer)
+                        .ConfigureAwait(false))
+                .ConfigureAwait(false);
 
             // Example: with CurrentVersion 3, a file at version 4 returns the error message with
             // no result set, a file at version 2 goes through migration from 2 to 3, and a file at
@@ -119,11 +99,7 @@
             }
             else if (version < this.CurrentVersion)
             {
-                await new MigrationManager<FileInfo>(this._Migrations)
-                    .Migrate(
-                        file,
-                        version,
-                        this.CurrentVersion)
+                await MigrateWithBackupAsync(file, version)
                     .ConfigureAwait(false);
             }
 
@@ -212,6 +188,96 @@
         }
 
         /// <summary>
+        /// Both the archive and the stream are closed again before this returns.
+        /// </summary>
+        private static async Task<T> ReadArchiveAsync<T>(
+            FileInfo file,
+            Func<ZipArchive, Task<T>> read)
+        {
+            using var fs = File.OpenRead(file.FullName);
+            using var archive = new ZipArchive(
+                fs,
+                ZipArchiveMode.Read);
+
+            return await read(archive).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The backup copy is deleted only after the migrated file has opened and its metadata has
+        /// been read. On any earlier failure the copy is moved back over the file.
+        /// </summary>
+        private async Task MigrateWithBackupAsync(
+            FileInfo file,
+            int version)
+        {
+            string? backupPath = null;
+            if (this._Migrations.Count > 0)
+            {
+                // The unique name never replaces a copy left behind by an interrupted load.
+                backupPath = $"{file.FullName}.{Guid.NewGuid():N}.bak";
+                await Task.Run(() => File.Copy(file.FullName, backupPath))
+                    .ConfigureAwait(false);
+            }
+
+            try
+            {
+                await new MigrationManager<FileInfo>(this._Migrations)
+                    .Migrate(
+                        file,
+                        version,
+                        this.CurrentVersion)
+                    .ConfigureAwait(false);
+
+                await ReadArchiveAsync(
+                        file,
+                        async zip => await Serialization.Metadata
+                            .GetMetadataAsync(zip, this._Serializer)
+                            .ConfigureAwait(false))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exc) when (backupPath != null)
+            {
+                Logger.Error(exc, $"Migration of {file.FullName} from version {version} failed. Restoring its previous content");
+                RestoreBackup(file, backupPath);
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                DeleteBackup(backupPath);
+            }
+        }
+
+        private static void RestoreBackup(
+            FileInfo file,
+            string backupPath)
+        {
+            // A failed restore is only logged, so the migration error still reaches the caller.
+            try
+            {
+                File.Move(backupPath, file.FullName, overwrite: true);
+            }
+            catch (Exception err)
+            {
+                Logger.Error(err, $"Unable to restore {file.FullName}. Its previous content is kept in {backupPath}");
+            }
+        }
+
+        private static void DeleteBackup(
+            string backupPath)
+        {
+            // The migrated file is good at this point, so a leftover copy does not fail the load.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception err)
+            {
+                Logger.Warn(err, $"Unable to delete the migration backup {backupPath}");
+            }
+        }
+
+        /// <summary>
         /// The version key is added first, and additional metadata is applied with the indexer, so
         /// a caller pair using VersionKey replaces the stamped version. The archive belongs to the
         /// caller and is not disposed here. True is returned whenever no exception escapes.
@@ -341,7 +407,8 @@
 
         /// <summary>
         /// A null migration throws immediately. There is no duplicate check, so adding the same
-        /// migration twice passes it twice to MigrationManager.
+        /// migration twice passes it twice to MigrationManager. A migration may rewrite the file in
+        /// place and throw on failure, since LoadAsync then puts the previous content back.
         /// </summary>
         public void AddMigration(
             IMigration<FileInfo> migration)
